The two liquidation text imports misread lines that contain quoted fields. Only the first quoted piece gets any treatment, so a second quoted amount with a comma shifts every later column. Most quoted amounts silently become zero, and an empty pair of quotes aborts the import. These wrong values go into settlement records without warning. Separators inside a quoted field should belong to it, enclosing quotes should be dropped, and quoted text should keep its commas. A quote mark that does not enclose a whole field is ordinary text, though amounts should ignore it. Lines without quotes must import as today.

Both liquidation readers take a line, patch the quoted part, and then split it blindly. The patch splits the line on the quote mark, takes the piece at index 1, and uses Replace on the whole line to change the commas of that piece. In the Garretix reader the commas vanish, in the Selveren reader they become periods. After that comes a plain Split, on comma and semicolon in the first and on semicolon alone in the second. Nothing in that sequence knows where a field begins or ends.

The first consequence is that only one quoted piece per line is protected. Take the Garretix line 7,A1,2,45000,"1,250.00","1,000.00","200.00",50.00,0. Today the first amount is turned into "1250.00", but the second keeps its comma and is cut in two. The split then yields ten fields instead of nine, and everything from the sixth field onwards is displaced.

Following that line through the present parsing, Valor comes out as 1250.00, because the paid amount is the only one that strips leftover quotes. Principal reads "1 with its opening quote and falls to 0. Juros reads 000.00 followed by a quote and falls to 0. MultaMora receives the quoted 200.00, which is really the interest, and also falls to 0. Desconto receives 50.00, which is really the late fee. No error is raised, since ten fields are more than the reader needs.

The second consequence does not even need a comma. Principal, interest, late fee and discount go to decimal.TryParse with their quotes still on, so a quoted 200.00 in any of them is a failed parse and a silent 0. The Selveren reader has the same fault in all seven amounts. A quoted 12,50 in field 19 becomes "12.50" with the quotes kept, and ValorPresente ends up 0 instead of 12.50.

The third one is an outright failure. If the first quoted piece is empty, the text handed to Replace as the value to look for is an empty string, and .NET answers that with an ArgumentException. One legitimately empty quoted column therefore ends the import of the whole list, with a message that says nothing about the data.

Extending the existing patch to walk over every quoted piece is the smallest step I can think of, but I don't want it. Replace works on the text of the piece rather than its position, so it can touch equal text elsewhere in the line. It also does nothing for a semicolon inside quotes, and it alters names and descriptions by dropping or converting their commas. The real cause is that splitting happens without regard to quotes, so that is what I replace.

I put the splitting in one private method, SepararCamposBaixa, which takes the line and the separators. Each reader keeps its own separator set, comma and semicolon for Garretix and semicolon for Selveren, so the two layouts stay distinct. For every field it first asks TentarLerCampoEntreAspas whether a complete quoted field starts there, and otherwise it cuts at the next separator exactly as Split does. An empty line still gives one empty field, and a trailing separator still gives a final empty one, so lines without quotes come out field for field as before.

I am deliberately strict about what counts as a quoted field. The quote has to open the field, with only white space allowed in front, and the closing quote has to be followed by a separator or the end of the line, again allowing white space. A doubled quote inside stands for one literal quote. If any of this does not hold, the field is read as plain text with its marks in place. That way a description with an inch mark, or a quote that is never closed, cannot swallow the columns after it.

That strictness has two edges. In the Garretix layout, a comma inside quotes that sit in the middle of a longer field now separates, where the present patch removes it if that piece happens to be the first. And a line that is wrapped as a whole in one pair of quotes is now a single field, because separators inside quotes belong to the field. Neither is a sensible way to write these layouts, and treating them specially would bring back the guessing.

For amounts, the Garretix reader repeats the same parse five times, each inside a try/catch around TryParse, which reports bad text by returning false and leaving 0. The Selveren reader repeats it seven more times. I move the parse into LerValorBaixa with the same NumberStyles.Any and the same NumberFormatInfo. The comma rule stays at the call, because it differs: Garretix drops commas as thousands separators, Selveren turns them into the decimal point.

LerValorBaixa also removes stray quote marks, as the paid amount already does today. If I left it out, a paid amount with an unclosed quote that now parses would fall to 0. Applying it to every amount means an unclosed quote in front of 200.00 gives 200.00 wherever it stands. Anything that still cannot be parsed remains 0, so the tolerance for bad numbers is unchanged.

With the new reading, the example line gives nine fields: Valor 1250.00, Principal 1000.00, Juros 200.00, MultaMora 50.00 and Desconto 0. On the Selveren side, a quoted ALFA; BETA as the assignor name stays one field with its semicolon. Today it is cut into two, which pushes the instalment and all the amounts one column to the right. A quoted ALFA, BETA keeps its comma instead of being stored with a period, and neither carries quotes into the record any more.

I leave one neighbouring oddity alone. A Selveren amount such as 1.234,56 becomes 1.234.56 after the comma conversion and still parses to 0, quoted or not. Deciding when a period is a thousands mark is a question about the layout and not about quoting, and a lone 1.234 is ambiguous. The public signatures of both readers stay the same, so the import code that skips the header line and hands over the rest needs no change.

Tests should pin the Garretix example above with all five amounts, a line whose first quoted field is empty, and the quoted 12,50 in the Selveren layout. They should also cover a quoted text holding the separator, a doubled quote, a field with a lone quote mark in the middle, and an unclosed opening quote. Finally, an unquoted line for each layout should be compared with the values it gives today, including a trailing separator, since that is the part most files depend on.

@@ -4,8 +4,9 @@
  * semicolon-separated text with at least 35 fields, and remittance rows from the first sheet of an
  * xlsx workbook. The eligibility pass loads the approved assignor and debtor documents, the latest
  * monitoring period and the overdue debtors once. It then walks every item and appends one reason
- * per failed rule to a text that decides acceptance. The three parsers are independent of each
- * other and of the eligibility pass. Each one reads fields by fixed position, turns unparsable
+ * per failed rule to a text that decides acceptance. The two liquidation parsers share the
+ * quote-aware line splitting and the amount parsing; apart from that, the three parsers are
+ * independent of each other and of the eligibility pass. Each one reads fields by fixed position, turns unparsable
  * numbers into zero or null, stamps the portfolio id and today's date, and returns a new list.
  */
 using System;
@@ -342,7 +343,8 @@
         #region Arquivo Liquidacao Garretix
 
         /// <summary>
-        /// Gera lista detalhe de liquidação do Garretix, informado um IEnumerable de linhas e o id da carteira
+        /// Gera lista detalhe de liquidação do Garretix, informado um IEnumerable de linhas e o id da carteira.
+        /// Campos entre aspas podem conter vírgula ou ponto e vírgula e são lidos sem as aspas.
         /// </summary>
         /// <param name="linhas">Linhas lidas do arquivo CSV</param>
         /// <param name="idCarteira">ID da carteira a ser importada a baixa</param>
@@ -358,17 +360,10 @@
             {
                 var baixa = new ArquivoBaixaGarretix();
 
-                string linha2 = linha;
-                //caso possua aspas no begin pode estar vindo aspas na taxa %, locallizar e retirar as vírgulas restantes de dentro das aspas
-                var field = linha2.Split('\"');
-                // When the line holds at least one pair of quotes, commas are removed from the
-                // text between the first two quotes. Replace applies this to every occurrence of
-                // that text in the line, and the quotes stay in place. Without this, a quoted
-                // "1,250.00" would be cut in two by the comma split that follows.
-                if (field.Count() >= 3) linha2 = linha2.Replace(field[1], field[1].Replace(",", ""));
-
                 //criando a lista de campos quebrados pelo csv
-                var camposQuebradosDoCsv = linha2.Split(',', ';').ToList();
+                // Both separators count only outside quoted fields, so a quoted "1,250.00" stays
+                // one field wherever it stands in the line.
+                var camposQuebradosDoCsv = SepararCamposBaixa(linha, ',', ';');
 
                 //verificando se foi lido todas as colunas do arquivo
                 if (!camposQuebradosDoCsv.Any())
@@ -418,87 +413,25 @@
 
                 baixa.DataPagamento = dataPagamento;
 
+                // In fields 4 to 8 the comma is only a thousands separator, so it is stripped
+                // before parsing. Example: "1,234.56" becomes "1234.56" and parses to 1234.56.
+                // A failed parse leaves 0.
+
                 //ValorPago
-                decimal valorPago;
-                // Commas are stripped before parsing, so they act only as thousands separators,
-                // and the period of the fresh NumberFormatInfo is the decimal point. Example:
-                // "1,234.56" becomes "1234.56" and parses to 1234.56. Leftover quotes are removed
-                // for this field only, and a failed parse leaves 0.
-                string pago = camposQuebradosDoCsv[4].Replace(",", "");
-
-                try
-                {
-                    decimal.TryParse(pago.Replace("\"", ""), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorPago);
-                }
-                catch (Exception e)
-                {
-                    valorPago = 0;
-                }
-
-                baixa.Valor = valorPago;
+                baixa.Valor = LerValorBaixa(camposQuebradosDoCsv[4].Replace(",", ""));
 
                 //Principal
-                decimal principal;
-                // Principal, interest, late fee and discount in fields 5 to 8 follow the same
-                // comma-stripping parse. Each one falls back to 0.
-                var principalValor = camposQuebradosDoCsv[5].Replace(",", "");
-
-                try
-                {
-                    decimal.TryParse(principalValor, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out principal);
-                }
-                catch (Exception e)
-                {
-                    principal = 0;
-                }
-
-                baixa.Principal = principal;
+                baixa.Principal = LerValorBaixa(camposQuebradosDoCsv[5].Replace(",", ""));
 
                 //Juros
-                decimal juros;
-                var jurosValor = camposQuebradosDoCsv[6].Replace(",", "");
-
-                try
-                {
-                    decimal.TryParse(jurosValor, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out juros);
-                }
-                catch (Exception e)
-                {
-                    juros = 0;
-                }
-
-                baixa.Juros = juros;
+                baixa.Juros = LerValorBaixa(camposQuebradosDoCsv[6].Replace(",", ""));
 
                 //MultaMora
-                decimal multaMora;
-                var valueMultaMora = camposQuebradosDoCsv[7].Replace(",", "");
-
-                try
-                {
-                    decimal.TryParse(valueMultaMora, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out multaMora);
-                }
-                catch (Exception e)
-                {
-                    multaMora = 0;
-                }
-
-                baixa.MultaMora = multaMora;
+                baixa.MultaMora = LerValorBaixa(camposQuebradosDoCsv[7].Replace(",", ""));
 
                 //Tipo_Desconto
-                decimal tipoDesconto;
-                var valueEspecie = camposQuebradosDoCsv[8].Replace(",", "");
-
-                try
-                {
-                    decimal.TryParse(valueEspecie, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out tipoDesconto);
-                }
-                catch (Exception e)
-                {
-                    tipoDesconto = 0;
-                }
-
                 // Field 8 is parsed as a number and stored in Desconto.
-                baixa.Desconto = tipoDesconto;
+                baixa.Desconto = LerValorBaixa(camposQuebradosDoCsv[8].Replace(",", ""));
 
                 baixa.IdCarteira = idCarteira;
                 // The import date comes from the local clock with the time of day cut off.
@@ -515,7 +448,8 @@
         #endregion
         #region Liquidacao Selveren
         /// <summary>
-        /// Builds one ArquivoBaixaSelveren per line, split on semicolons only. Fields 0 to 17 hold
+        /// Builds one ArquivoBaixaSelveren per line, split only on semicolons that stand outside
+        /// quoted fields; the enclosing quotes are dropped. Fields 0 to 17 hold
         /// text and day/month/year dates, 18 the installment, 19 to 25 amounts, and 26 to 34 text.
         /// A line with fewer than 35 fields, or any malformed date, throws and stops the whole
         /// import. Unparsable numbers become 0. Every record gets the portfolio id, the header id,
@@ -532,21 +466,12 @@
                 baixa.IdCarteira = idCarteira;
                 baixa.DataImportacao = DateTime.Now.Date;
 
-                string linha2 = linha;
-                //caso possua aspas no begin pode estar vindo aspas na taxa %, locallizar e retirar as vírgulas restantes de dentro das aspas
-                var field = linha2.Split('\"');
-                if (field.Count() >= 3)
-                {
-                    // Commas inside the first quoted segment become periods instead of being
-                    // removed, so a quoted decimal comma turns into a decimal point. The quotes
-                    // themselves stay in the line.
-                    linha2 = linha2.Replace(field[1], field[1].Replace(",", "."));
-                }
-
                 //criando a lista de campos quebrados pelo csv
 
                 //ArquivoBaixaSelveren
-                var camposQuebradosDoCsv = linha2.Split(';').ToList();
+                // Commas are left as they are here, so quoted texts keep them. Only the amounts
+                // below turn a comma into the decimal point.
+                var camposQuebradosDoCsv = SepararCamposBaixa(linha, ';');
 
                 //verificando se foi lido todas as colunas do arquivo
                 if (!camposQuebradosDoCsv.Any())
@@ -559,34 +484,15 @@
                 int.TryParse(camposQuebradosDoCsv[18], out parcelaLiquidada);
 
 
-                decimal valorPresente = 0;
-                // Example: "12,50" becomes "12.50" and parses to 12.50, using the period decimal
-                // point of the fresh NumberFormatInfo. An unreadable value leaves 0.
-                decimal.TryParse(camposQuebradosDoCsv[19].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorPresente);
-
-
-                decimal valorPago = 0;
-                decimal.TryParse(camposQuebradosDoCsv[20].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorPago);
-
-
-                decimal valorFace = 0;
-                decimal.TryParse(camposQuebradosDoCsv[21].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorFace);
-
-
-                decimal valorFaceCorrigido = 0;
-                decimal.TryParse(camposQuebradosDoCsv[22].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorFaceCorrigido);
-
-
-                decimal valorAquisicao = 0;
-                decimal.TryParse(camposQuebradosDoCsv[23].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorAquisicao);
-
-
-                decimal valorAbatimento = 0;
-                decimal.TryParse(camposQuebradosDoCsv[24].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valorAbatimento);
-
-
-                decimal diferenca = 0;
-                decimal.TryParse(camposQuebradosDoCsv[25].Replace(",","."), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out diferenca);
+                // In this layout the comma is the decimal point. Example: "12,50" becomes "12.50"
+                // and parses to 12.50. An unreadable value leaves 0.
+                var valorPresente = LerValorBaixa(camposQuebradosDoCsv[19].Replace(",", "."));
+                var valorPago = LerValorBaixa(camposQuebradosDoCsv[20].Replace(",", "."));
+                var valorFace = LerValorBaixa(camposQuebradosDoCsv[21].Replace(",", "."));
+                var valorFaceCorrigido = LerValorBaixa(camposQuebradosDoCsv[22].Replace(",", "."));
+                var valorAquisicao = LerValorBaixa(camposQuebradosDoCsv[23].Replace(",", "."));
+                var valorAbatimento = LerValorBaixa(camposQuebradosDoCsv[24].Replace(",", "."));
+                var diferenca = LerValorBaixa(camposQuebradosDoCsv[25].Replace(",", "."));
 
                 baixa.NmArquivo = camposQuebradosDoCsv[0];
                 // Each date is split on '/' and built as day, month and year from parts 0, 1 and
@@ -597,7 +503,8 @@
                 baixa.DataEntrada = new DateTime(Convert.ToInt32(camposQuebradosDoCsv[2].Split('/')[2]), Convert.ToInt32(camposQuebradosDoCsv[2].Split('/')[1]), Convert.ToInt32(camposQuebradosDoCsv[2].Split('/')[0]));
                 baixa.DataMovimento = new DateTime(Convert.ToInt32(camposQuebradosDoCsv[3].Split('/')[2]), Convert.ToInt32(camposQuebradosDoCsv[3].Split('/')[1]), Convert.ToInt32(camposQuebradosDoCsv[3].Split('/')[0]));
                 baixa.FeitoEm = new DateTime(Convert.ToInt32(camposQuebradosDoCsv[4].Split('/')[2]), Convert.ToInt32(camposQuebradosDoCsv[4].Split('/')[1]), Convert.ToInt32(camposQuebradosDoCsv[4].Split('/')[0]));
-                // Fields 5 and 9 to 17 are copied as raw text, without trimming or cleaning.
+                // Fields 5 and 9 to 17 are copied as the split returns them: enclosing quotes are
+                // already gone, and no other trimming or cleaning is done.
                 baixa.FeitoPor = camposQuebradosDoCsv[5];
                 baixa.DataBaixa = new DateTime(Convert.ToInt32(camposQuebradosDoCsv[6].Split('/')[2]), Convert.ToInt32(camposQuebradosDoCsv[6].Split('/')[1]), Convert.ToInt32(camposQuebradosDoCsv[6].Split('/')[0]));
                 baixa.DataLiquidacao = new DateTime(Convert.ToInt32(camposQuebradosDoCsv[7].Split('/')[2]), Convert.ToInt32(camposQuebradosDoCsv[7].Split('/')[1]), Convert.ToInt32(camposQuebradosDoCsv[7].Split('/')[0]));
@@ -635,6 +542,90 @@
 
             return retornoSelveren;
         }
+        #endregion
+
+        #region Leitura de linhas de liquidacao
+
+        /// <summary>
+        /// Splits one liquidation line on the given separators, ignoring those inside quoted
+        /// fields. Lines without quotes give the same fields as string.Split, including empty
+        /// fields between separators and after a trailing one.
+        /// </summary>
+        private static List<string> SepararCamposBaixa(string linha, params char[] separadores)
+        {
+            var campos = new List<string>();
+            var inicio = 0;
+
+            // After the last field the position is one past the line end. A trailing separator
+            // leaves it exactly at the line end, which still yields a final empty field.
+            while (inicio <= linha.Length)
+            {
+                string campo;
+                int fim;
+
+                if (!TentarLerCampoEntreAspas(linha, inicio, separadores, out campo, out fim))
+                {
+                    fim = linha.IndexOfAny(separadores, inicio);
+                    if (fim < 0) fim = linha.Length;
+
+                    campo = linha.Substring(inicio, fim - inicio);
+                }
+
+                campos.Add(campo);
+                inicio = fim + 1;
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Reads a field that is wholly enclosed in quotes, with optional white space around them.
+        /// Returns the text between the quotes, with doubled quotes reduced to one, and the
+        /// position of the separator or line end that follows. Returns false when the quotes do
+        /// not enclose the whole field; the caller then reads it as plain text.
+        /// </summary>
+        private static bool TentarLerCampoEntreAspas(string linha, int inicio, char[] separadores, out string campo, out int fim)
+        {
+            campo = null;
+            fim = inicio;
+
+            var abertura = inicio;
+            while (abertura < linha.Length && char.IsWhiteSpace(linha[abertura])) abertura++;
+
+            if (abertura >= linha.Length || linha[abertura] != '"') return false;
+
+            // A doubled quote is a literal quote inside the field, so the search goes on after it.
+            var fechamento = linha.IndexOf('"', abertura + 1);
+            while (fechamento >= 0 && fechamento + 1 < linha.Length && linha[fechamento + 1] == '"')
+            {
+                fechamento = linha.IndexOf('"', fechamento + 2);
+            }
+
+            // A quote that is never closed must not swallow the remaining columns.
+            if (fechamento < 0) return false;
+
+            fim = fechamento + 1;
+            while (fim < linha.Length && char.IsWhiteSpace(linha[fim])) fim++;
+
+            if (fim < linha.Length && !separadores.Contains(linha[fim])) return false;
+
+            campo = linha.Substring(abertura + 1, fechamento - abertura - 1).Replace("\"\"", "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an amount whose decimal point is a period, whatever the current culture. Stray
+        /// quote marks are ignored, and unreadable text gives 0. Each layout resolves its own
+        /// commas before calling.
+        /// </summary>
+        private static decimal LerValorBaixa(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(texto.Replace("\"", ""), NumberStyles.Any, new NumberFormatInfo() { NumberDecimalDigits = 46 }, out valor);
+
+            return valor;
+        }
+
         #endregion
 
         #region Remessa Garretix
